A tapped goal card shows its highlight only briefly: shortly after the blend ends, the colours always snap back. A screen that wants the chosen goal to stay visibly selected has no way to ask for that. Let a page opt in, from XAML or a binding, to keeping the highlight after a tap, and return the card to its resting colours at once when it opts out again. Cards that do not opt in must behave as today.

The end of the tap animation currently has one outcome. The finished callback completes the task with tcs.TrySetResult(b), waits on Task.Delay(250) and then calls ResetItemSelection unconditionally, which snaps the colours to fixed values. That suits a card that acts as a button, where the flash only confirms the touch. It does not suit a card that represents a choice, because half a second after the tap nothing on the card says it was picked. The caller cannot prevent this either: the task completes before the reset, and the reset consults nothing.

I want the choice to sit on the card as a bindable property, StaysHighlighted, next to Title, SubTitle and ImageSource, so a page can set it in markup or bind it. A parameter on AnimateTapAsync would be the other obvious route, but that method is an override, so its signature belongs to the base class and probably serves other cards too. A longer or configurable delay would not help, since a selection lasts until the user changes it, not for a set time. The default is false, which leaves the existing sequence of task completion, delay and reset as it is.

Keeping the highlight is only useful if it can also be removed. The property's change callback therefore calls ResetItemSelection when the value goes to false. Going to true colours nothing; the tap still does that. The callback reuses the existing reset, so a released card lands on the same colours as one that timed out. One consequence is that going from true to false on a card that was never tapped also applies those fixed colours. They are probably what the card shows at rest, but the XAML should be checked for that.

The moment at which the flag is read matters. I check it after the delay, not before, so a page that awaits the tap and then marks the card as selected still has the 250 ms window in which to do so. If the flag is cleared while the blend is still running, the callback resets at once, later ticks may colour the card again, and the check after the delay finds false and resets it properly. Take a tap at 0 ms, with the blend ending at about 250 ms. Today the colours snap back at about 500 ms in every case. With StaysHighlighted true they are still highlighted at 500 ms, and if the page sets it to false at 2000 ms the card resets right then. With the flag left alone, the reset still comes at about 500 ms.

A test should pin down four things: the default card resets after the delay, an opted-in card keeps its colours past it, clearing the flag resets immediately, and setting the flag between task completion and the end of the delay prevents the reset. The returned task should complete at the end of the blend in all of them. The comment at the top of the file promises an unconditional reset, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * properties. Each property's change callback copies the new value straight into the matching
  * element declared in XAML. AnimateTapAsync blends the card's background toward a lighter violet
  * and both labels' text toward white over 250 ms. It completes its returned task when that blend
- * finishes, then after another 250 ms ResetItemSelection snaps the colors to fixed values.
+ * finishes, then after another 250 ms ResetItemSelection snaps the colors to fixed values, unless
+ * StaysHighlighted is true; in that case the colors remain until it is set back to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +106,34 @@
                 return;
             }
             ((GoalAnimatableView)bindable).GoalImage.Source = imageSource;
+        }
+
+        public static readonly BindableProperty StaysHighlightedProperty =
+            BindableProperty.Create(
+                "StaysHighlighted",
+                typeof(bool),
+                typeof(GoalAnimatableView),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: StaysHighlightedPropertyChanged
+            );
+
+        /// <summary>
+        /// When true, the card keeps its tapped colors after the animation instead of resetting.
+        /// </summary>
+        public bool StaysHighlighted
+        {
+            get => (bool)GetValue(StaysHighlightedProperty);
+            set => SetValue(StaysHighlightedProperty, value);
+        }
+
+        private static void StaysHighlightedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Only releasing the card changes its colors; highlighting is left to the tap.
+            if (!(bool)newvalue)
+            {
+                ((GoalAnimatableView)bindable).ResetItemSelection();
+            }
         }
 
         public GoalAnimatableView()
@@ -156,7 +185,11 @@
                     // as the blend ends, not after the reset.
                     tcs.TrySetResult(b);
                     await Task.Delay(250);
-                    ResetItemSelection();
+                    // Read after the delay, so a caller resumed by the task can still set it.
+                    if (!StaysHighlighted)
+                    {
+                        ResetItemSelection();
+                    }
                 });
             
             return tcs.Task;
